When the per-bone mesh colliders are built from a skinned mesh, broken input is hard to trace. A triangle that refers to a vertex the mesh does not have either ends in a bare index error or slips through unnoticed, depending on how its other corners are weighted. A failure while one bone's collider is being built does not say which bone it was. Bad triangles should always be refused, before any bone is touched, with a message giving the triangle, the vertex and the vertex count. A failed collider should name its bone and keep the underlying error.

The triangle loop in CreateCollidersOnMesh reads each corner's vertex number out of the triangle list and uses it directly as an index into dominantBone. Nothing checks that the number belongs to a vertex of the mesh. If it does not, the runtime raises IndexOutOfRangeException, whose text says only that some index was outside some array. Whoever imported the mesh learns neither which triangle is wrong nor which vertex it asks for.

The failure is not even consistent. The condition that skips mixed triangles short-circuits: once the first corner has no bone, or the second corner's bone differs from the first, the remaining lookups never happen. Take a mesh with 4 vertices and the triangle list 0, 1, 7. If vertices 0 and 1 both belong to bone 2, the third lookup reads dominantBone[7] and throws. If vertex 0 belongs to bone 2 and vertex 1 to bone 5, the condition is already true at the second corner, the triangle is skipped, and the broken entry goes unnoticed. The same defect is therefore fatal or silent depending on the weights.

I want all three corners checked before any of them is used for a lookup. With that, both variants of the example give the same ArgumentException: triangle 0 refers to vertex 7, at entry 2 of the triangle list, but the mesh has 4 vertices. A negative number such as -1 is refused in the same way. An index of 3 in that mesh is the last valid one and passes, so the comparison has to be against zero on one side and greater than or equal to the vertex count on the other.

ArgumentException on the mesh parameter fits, because the data handed in contradicts itself. The alternative that the loop itself suggests is to skip such a triangle like a mixed one, but that would leave holes in the colliders with no hint why, which is the silent half of today's problem made permanent. Catching the index error around the loop would not do either: it would still miss the triangles that are skipped early, and it would have lost the offending number.

The second gap is at the end of the bone loop. FromMeshComponent is called once per bone, and if it fails, the exception leaves the method with no trace of which bone was being handled. I wrap just that call and rethrow as InvalidOperationException with the bone index, the number of vertices and triangles of the part, and the original message, keeping the original as the inner exception. A part with 3 vertices and 1 triangle on bone 5 would then be reported with exactly those figures. I have not established which inputs make FromMeshComponent throw; degenerate parts are probably the likeliest candidates, and the wrapper does not depend on the answer.

I considered carrying on with the other bones after a failure and reporting everything at the end. That would alter what is left on the skeleton after an error, so I keep stopping at the first failure. Colliders finished for earlier bones stay, as they do now, and the failing bone may keep a collider component that was just added. The method's documentation should say so, since the two errors differ here: a bad triangle is found before any bone is touched.

Callers with sound meshes notice nothing. The smart glove code passes the result of an as cast, which can be null, so the opening test for a null or unskinned mesh has to remain as it is. What does change is the exception type for both failures, and that a mesh with a bad corner hidden in a mixed triangle is now refused. Code that catches IndexOutOfRangeException around this call would need adjusting; that is still worth a search. One or two leftover entries after the last full triangle are still ignored.

Tests should pin the 0, 1, 7 list with equal and with differing bones, expecting the same message and no new collider on any bone. They should also cover -1, the highest valid index, and, if a failing part can be arranged, the bone number and inner exception.

@@ -68,6 +68,13 @@
         /// one) made of the triangles whose three vertices that bone weighs most; bones that get no
         /// triangle get no collider.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A triangle refers to a vertex the mesh does not have. No bone has been touched then.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The collider of one bone could not be built; the message names the bone and the inner
+        /// exception holds the cause. Bones handled before it keep their new colliders.
+        /// </exception>
         public static void CreateCollidersOnMesh(MeshComponent mesh)
         {
             if (mesh == null || !mesh.IsSkinnedMesh || mesh.bones == null || mesh.vertices == null
@@ -88,6 +95,11 @@
             var triangles = mesh.triangles;
             for (int t = 0; t + 2 < triangles.Length; t += 3)
             {
+                // All three corners, before the weights decide whether the triangle is used at all.
+                CheckTriangleCorner(triangles[t], t, vertices.Length);
+                CheckTriangleCorner(triangles[t + 1], t + 1, vertices.Length);
+                CheckTriangleCorner(triangles[t + 2], t + 2, vertices.Length);
+
                 int bone = dominantBone[triangles[t]];
                 if (bone < 0 || bone != dominantBone[triangles[t + 1]] || bone != dominantBone[triangles[t + 2]])
                 {
@@ -128,8 +140,35 @@
                 var boneEntity = mesh.bones[bone].entity;
                 var collider = boneEntity.GetComponent<MeshColliderComponent>() ?? boneEntity.AddComponent<MeshColliderComponent>();
                 var part = new MeshComponent { vertices = boneVertices.ToArray(), triangles = boneTriangles };
-                collider.FromMeshComponent(part, false);
+                try
+                {
+                    collider.FromMeshComponent(part, false);
+                }
+                catch (System.Exception exception)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Could not build the mesh collider of bone {bone} from {boneVertices.Count} vertices "
+                        + $"and {boneTriangles.Length / 3} triangles: {exception.Message}",
+                        exception);
+                }
             }
+        }
+
+        /// <summary>
+        /// Throws when a corner of a triangle refers to a vertex the mesh does not have. The entry is
+        /// the corner's position in the triangle list.
+        /// </summary>
+        private static void CheckTriangleCorner(int vertexIndex, int entry, int vertexCount)
+        {
+            if (vertexIndex >= 0 && vertexIndex < vertexCount)
+            {
+                return;
+            }
+
+            throw new System.ArgumentException(
+                $"Triangle {entry / 3} refers to vertex {vertexIndex} (entry {entry} of the triangle list), "
+                + $"but the mesh has {vertexCount} vertices.",
+                "mesh");
         }
 
         private static int DominantBone(BoneWeight weight)
